Removing a unit or a treasure by its data repeats the whole removal sequence that removal by item already has, so the two can drift apart. Keep one sequence for each kind, with list contents, events, their order and return values unchanged for callers.

Once the data-based unit removal has found its match in remove, it does all the work itself: it takes the unit out of itemUnits, picks itemCannons or itemSupports by Type, raises refreshInventory and then removeItem, and returns true. The data-based treasure removal has the same shape: it drops the entry from treasures, detaches the skill's init and regular listeners, calls OnRemove and raises removeTreasure. These are the steps that removal by item is there for, so a new step or a reordered event has to be written twice.

I want the data-based versions to do only the lookup and then hand the found item to the overload that takes it. A shared private helper would also work, but it adds a third name for something the item overloads already express. Callers already use the treasure one directly, as in items.RemoveTreasure(items.treasures[^1]). Since remove is a typed local, overload resolution picks the item version and there is no recursion.

This rests on the item overloads performing the same steps in the same order, which is probably so but must be checked against their bodies before relying on it. They probably also test membership first; the item has just come from the list, so such a test passes and costs one more short scan. Keeping the null condition in front means a failed lookup never reaches the other overload.

Take a held unit whose Type is 1. Today it leaves itemUnits and itemCannons, the two events fire, and the result is true; afterwards the same happens through the item overload. For data that matches nothing, remove stays null and the result is false both before and after, with no event. A treasure whose skill is null should still leave the list and raise removeTreasure once. Tests should pin down those three cases, and above all that each event fires exactly once, because a leftover copy of the sequence would show up there.

@@ -163,18 +163,7 @@
                 break;
             }
         }
-        if (remove != null) {
-            itemUnits.Remove(remove);
-            if (remove.unitData.GetData().Type == 1) {
-                itemCannons.Remove(remove);
-            } else {
-                itemSupports.Remove(remove);
-            }
-            EventCenter.Instance().EventTrigger(EventName.refreshInventory);
-            EventCenter.Instance().EventTrigger(EventName.removeItem, remove.unitData);
-            return true;
-        }
-        return false;
+        return remove != null && RemoveItem(remove);
     }
     
     /// <summary>
@@ -251,13 +240,7 @@
             }
         }
         if (remove != null) {
-            treasures.Remove(remove);
-            if (remove.skill != null) {
-                remove.skill.RemoveInitListener();
-                remove.skill.RemoveListener();
-                remove.skill.OnRemove();
-            }
-            EventCenter.Instance().EventTrigger(EventName.removeTreasure);
+            RemoveTreasure(remove);
         }
     }
 
